StageItem.Init works out several facts twice. The chapter-local to global stage id arithmetic is written out separately for the marker and for the player. The check against the number of stage config keys, and the "is the player on this stage in this chapter" test, each appear once for normal markers and again for boss markers. The current mark on a normal stage can also be set and then overridden a few lines later. Please tidy this so each rule is stated once and is easy to follow. Every marker must end up looking exactly as it does today.

Init has to answer three questions about a marker: what its global stage id is, whether that id is the last one, and whether the player currently stands on it. Today the answers are scattered. The global id is StageId plus FirstStageID minus 1 for the marker, and the same sum is spelled out again with currentId and the real chapter's config. The comparison with StageConfig.GetKeys().Length sits in both branches, as an equality for normal stages and an inequality for boss stages. The pair StageId == currentId and realChapter == ChapterId is also repeated in both.

The cost is mostly in reading. The off-by-one in the id conversion is easy to get wrong, and with two copies a correction to one can miss the other. The normal branch is harder still: it sets CurrentImage from one condition, then computes the player's global id, then possibly turns the same image on again. To know when a normal marker is current I have to merge two statements in my head, and the first one on its own reads as if it were the full rule.

I want the conversion in one small private static method that takes a chapter config and a local stage number, because the two uses differ only in those two inputs. The other two facts need no method. They are plain booleans computed once before the branch, since both branches consume them. Splitting normal and boss setup into separate methods is another option, but that moves code around without removing the repeated conditions, and it would need a long parameter list.

With those names in place, the normal branch makes a single SetActive call: the image is on if this is the last stage and the two global ids match, or if the player is on this stage and the boss cannot be challenged. The boss branch sets its game object active from the negated last-stage flag and fills in the monster name, size and current mark only when it is visible. That makes the else block, which exists only to hide the object, unnecessary.

It is tempting to go further and reuse the player-stage test for the last-stage exception in place of comparing global ids. I am leaving the global comparison alone, because the two are not strictly equivalent. If one chapter starts at 11 and the next at 21, local stage 11 of the first and local stage 1 of the second both convert to 21. That probably never happens with sane data, but a cleanup should not depend on it. I also keep looking up the real chapter's config for every normal marker, as now, so a bad realChapter does not start failing only on the last stage.

Take a chapter whose FirstStageID is 21 and suppose there are 30 stage keys. Stage 3 gives 23 in both versions. With the player on stage 3 of that chapter and the boss available, the normal marker is not current and the boss marker is, before and after. For stage 10 the id is 30. With the player there and the boss available, the present lines call SetActive(false) and then SetActive(true); the new ones compute true and call it once. The boss marker for stage 10 is hidden either way.

That single call is the only difference in mechanics. An image that is already active no longer gets switched off and on within one Init, so any component on it would stop seeing a disable and enable pair there. The final state is identical, and I doubt anything relies on the flicker. The signature of Init stays as it is, so UIBattleListForm and UIMapForm, which both pass index / 2 + 1 as the stage and the parity of index as the boss flag, need no change.

A test should pin the current mark for a normal and a boss marker with canChallengeBoss both true and false, on an ordinary stage and on the last one. It should also cover a matching stage number in a different chapter, which must not be marked current on an ordinary stage. For the last id, the boss object should be inactive and the normal marker current whenever the player's global id matches.

@@ -46,9 +46,11 @@
             ChapterId = chapter;
             IsBoos = isboos;
             _chapterConfig = ChapterConfig.Get(ChapterId);
-            // Converts the chapter-local number to a global id. For example, stage 3 of a chapter
-            // whose FirstStageID is 21 gives 23.
-            int stageid = StageId + _chapterConfig.FirstStageID - 1;
+            int stageid = ToGlobalStageId(_chapterConfig, StageId);
+            // The stage whose global id equals the count of stage config keys is the last one.
+            bool isLastStage = stageid == StageConfig.GetKeys().Length;
+            // The player is on this stage number, in this chapter.
+            bool isPlayerStage = StageId == currentId && realChapter == ChapterId;
 
             if (IsBoos == false)
             {
@@ -56,20 +58,12 @@
                 StageItemType = StageType.NormalStage;
                 Name.text = string.Format("{0}-{1}", _chapterConfig.MapName, StageId);
                 StageTrans.sizeDelta = new Vector2(100f, 150f);
-                // A normal stage is current only in the player's real chapter, and only while the
-                // boss cannot be challenged; otherwise the boss marker takes that role.
-                CurrentImage.SetActive(StageId == currentId && realChapter == ChapterId && !canChallengeBoss);
-                // Builds the player's current stage as a global id, the same way, from the real
-                // chapter.
-                int realstageid = currentId + ChapterConfig.Get(realChapter).FirstStageID - 1;
-
-                // When the global id equals the count of stage config keys and is also the
-                // player's current stage, the marker stays on even if the boss can be challenged.
-                if (stageid == StageConfig.GetKeys().Length && stageid == realstageid)
-                {
-                    CurrentImage.SetActive(true);
-                }
-
+                // A normal stage is current only while the boss cannot be challenged; otherwise the
+                // boss marker takes that role. The last stage hides its boss marker, so there the
+                // normal marker stays on even if the boss can be challenged.
+                int realstageid = ToGlobalStageId(ChapterConfig.Get(realChapter), currentId);
+                bool isCurrentLastStage = isLastStage && stageid == realstageid;
+                CurrentImage.SetActive(isCurrentLastStage || (isPlayerStage && !canChallengeBoss));
             }
             else
             {
@@ -77,18 +71,14 @@
                 StageItemType = StageType.BossStage;
                 // A boss marker whose global id equals the key count is hidden. Otherwise it shows
                 // the name of the stage's first boss monster.
-                if (stageid != StageConfig.GetKeys().Length)
+                transform.gameObject.SetActive(!isLastStage);
+                if (!isLastStage)
                 {
-                    transform.gameObject.SetActive(true);
                     _stageConfig = StageConfig.Get(stageid);
                     _monsterConfig = MonsterConfig.Get(_stageConfig.BossId1);
                     Name.text = _monsterConfig.MonsterName;
                     StageTrans.sizeDelta = new Vector2(150f, 200f);
-                    CurrentImage.SetActive(StageId == currentId && realChapter == ChapterId && canChallengeBoss);
-                }
-                else
-                {
-                    transform.gameObject.SetActive(false);
+                    CurrentImage.SetActive(isPlayerStage && canChallengeBoss);
                 }
             }
             StageTrans.anchoredPosition3D = position;
@@ -99,6 +89,13 @@
 
         }
 
+        // Converts a chapter-local stage number to a global id. For example, stage 3 of a chapter
+        // whose FirstStageID is 21 gives 23.
+        private static int ToGlobalStageId(ChapterConfig chapterConfig, int localStage)
+        {
+            return localStage + chapterConfig.FirstStageID - 1;
+        }
+
 
 
     }
